Whether a stream status number follows the newer or the older encoding is decided separately for the connected flag and for the text form. If only one of them is updated for a new interface type, the two could contradict each other. That decision should be made in a single place, with every result and text unchanged.

IsConnected and ToString both have to know which encoding the status number uses, and each answers that by comparing this.platform.InterfaceType with HIInterfaceType.Palpatine6. The comparison is the same in both, but nothing ties the two together. The rule behind it is explained only in a comment inside IsConnected; ToString repeats the condition without saying why Palpatine6 is the boundary. If the boundary moves, or a later type needs an exception, someone can change one and miss the other, and the printed state name would then come from one encoding while the connected flag comes from the other.

I give the question a name, a private property called UsesSelectingChannelStatus, and let both members ask it. The explanation of the boundary moves there, and the comment in IsConnected keeps only what is local to it: which numbers count as connected. I considered folding the name lookup and the connected rule into one table per encoding, but that reshapes far more code than the duplicated decision justifies. Storing the answer in a field is also unattractive, because I would have to check when platform gets assigned; evaluating it on each read keeps today's timing.

Take status 4. On Palpatine6 the present comparison is true, so IsConnected returns true through status == 1 || status == 4. On an earlier type it is false, and 4 is not among the 0 or 1 that count there, so the result is false. With the shared property both answers are the same. The operator stays >=, so Palpatine6 itself remains on the newer side.

HIPlatformBinding and HIStreamStatusPipe read IsConnected to set the instrument's connected state, so that value must not shift. The new member is private and adds nothing for callers to learn. A test should pin statuses 0, 1 and 4 on Palpatine6 and on a type just below it, checking that IsConnected and the flag in the ToString output agree each time.

@@ -38,9 +38,8 @@
             get 
             {
                 ushort status = this.GetStreamStatus();
-                // Palpatine6 (AGC_8ch) and later types use a different status encoding: connected is 1 or 4;
-                // earlier types use 0 or 1.
-                if (this.platform.InterfaceType >= HIInterfaceType.Palpatine6)
+                // The newer encoding counts 1 or 4 as connected; the older one counts 0 or 1.
+                if (this.UsesSelectingChannelStatus)
                 {
                     return status == 1 || status == 4;
                 }
@@ -51,11 +50,23 @@
             } 
         }
 
+        /// <summary>
+        /// Palpatine6 (AGC_8ch) and later types report the status in the selectingchannel encoding;
+        /// earlier types use the streaming encoding.
+        /// </summary>
+        private bool UsesSelectingChannelStatus
+        {
+            get
+            {
+                return this.platform.InterfaceType >= HIInterfaceType.Palpatine6;
+            }
+        }
+
         public override string ToString()
         {
             string statusName = "";
 
-            if (this.platform.InterfaceType >= HIInterfaceType.Palpatine6)
+            if (this.UsesSelectingChannelStatus)
             {
                 // The status is cast to the enum for the platform type, and values with no named
                 // case show as "Unknown".
